A ContainerFormField can add and remove fields, but it cannot move one. Rearranging a form means deleting a field and adding it again, and a bad position then throws once the field is already gone. Nor can a caller ask which group directly holds a nested field. We want to move a field to a position in any group of the same tree, shift it among its siblings, and find its holding group, with a failed move leaving everything in place. Placing a group inside itself or its own subgroups must be refused, in AddItem too with an argument exception, because later walks would never end.

The header comment sums up what the group offers today: fields can be added, removed, looked up by name and listed at any depth. Moving is absent from that list, although rearranging fields is an ordinary thing to do with a nested form. A caller who wants it has to build it from a removal followed by AddItem, and that pair has a gap in the middle.

The gap comes from how AddItem treats its position. Its comment says that -1 appends and any other value goes to Insert, which throws outside 0 to Count. By the time it throws in a delete-then-add sequence, the field has already left its old place. Take a group with A, B and C. Deleting A leaves two entries, so AddItem with position 3 is out of range and throws, and the form now holds only B and C.

The second obstacle is knowing where a field sits. IndexOf searches direct children only, as its comment says, so for a field two groups down it gives -1 and no hint of the group that does hold it. Stepping a nested field up or down by one needs both the holding group and the index in it. FindOwner supplies the first, and IndexOf on the group it returns supplies the second, so IndexOf itself keeps its meaning and only its comment gains a pointer.

The third concern is shape. AddItem checks only that the item is a FormField before it looks at the position, so a group can be added to itself or to one of its own subgroups. Deletion, lookup and listing all recurse into children according to the header, and on such a loop a listing never reaches a bottom. A move operation makes this mistake much easier to commit, since dropping a group onto its own child is a natural slip, so I want the rule in place for both ways in.

I put the shape rule in a small private method, Encloses, which answers whether a given group is this one or lies somewhere beneath it. AddItem asks the incoming group whether it encloses the receiver, and throws an ArgumentException if so. Silently ignoring the item would be closer to how a non-FormField is treated, but AddItem returns nothing, and a caller would have no sign that a whole group was dropped. An exception also fits a method that already throws on a bad position.

MoveItem takes the field, the target group and a position with the same -1 default as AddItem. It returns false when the request makes no sense for this tree: the item is not a FormField, nobody here holds it, the target lies outside this group, or the item is itself a group that encloses the target. A bad position throws ArgumentOutOfRangeException, which is what a caller of AddItem would expect from Insert. Every one of these checks runs before the field is taken out, so a refused move changes nothing.

The position needs a clear definition when the field stays in the same group. I count it as the index the field has once the move is done, which means the upper limit is the target count less one if the owner and the target are the same group. With A, B and C, moving A to 2 yields B, C, A. Moving A to 3 gives a limit of 3 minus 1, so it throws, and A is still first. Moving A into a different group with three fields allows 3, because there nothing is taken out beforehand.

ShiftItem is then thin: it finds the owner, adds the offset to the current index, returns false if the result falls outside the list, and otherwise delegates to MoveItem. In A, B, C, shifting A by 1 asks for position 1 and gives B, A, C. Shifting A by -1 computes -1, and the range check matters here, because MoveItem would read -1 as append and send the first field to the end. Returning false at either edge suits an up or down command better than an exception would.

I considered building MoveItem on DeleteItem, which already reaches any depth. That would save the owner search, but the same-group limit needs to know the owner anyway, and removing directly from the group that was found guarantees that the place checked and the place changed are one and the same. It also matters if the same field object somehow sits in two groups: the first owner in depth-first order loses it, and the limit is computed for exactly that owner.

The price is that FindOwner and Encloses descend through nested ContainerFormField children only, whereas deletion follows IParserPage. If another page type were ever nested in a group, fields below it could still be deleted but not moved by this method, and a loop running through such a page would go unnoticed. Both methods need Controls or a recursive call on the group, which the interface probably does not offer, so I accept that limit and state it in the header comment rather than leave it to be discovered.

Compatibility looks safe. The parser iterates Controls of a ContainerFormField directly, so I leave that field public and of the same type. The form structure view wraps a plain FormField in a new ContainerFormField, and a freshly built group has no subgroups that could enclose anything, so the AddItem check should not disturb that. Code that changes Controls by hand bypasses the rule, and Encloses would itself not end on a loop built that way; I do not try to cover that.

The cost is modest. AddItem does the extra walk only when the item is a group, and then over the groups beneath the incoming item rather than over the whole form. A move walks the tree for the owner and again for the target, which is negligible for something a person triggers by hand.

Tests should pin the order after a move within one group and between two nested groups, including -1 for append. They should check that an out-of-range position throws and leaves the old order intact, that moving a group into itself or its child returns false, and that AddItem throws for the same case. For ShiftItem, the two edges deserve their own cases, above all the first field with offset -1, and FindOwner should be tested with a direct child, a deep child and a stranger.

@@ -1,7 +1,8 @@
 /*
  * Group field that holds a nested list of form fields and acts as a page, so fields can be added,
- * removed, looked up by name and listed at any depth. Deletion and lookup recurse into child pages
- * through IParserPage, while listing recurses through IParserFieldCollection. Both constructors
+ * moved, removed, looked up by name and listed at any depth. Deletion and lookup recurse into child
+ * pages through IParserPage, listing recurses through IParserFieldCollection, while moving and
+ * finding the owner of a field recurse through nested ContainerFormField only. Both constructors
  * start with an empty list, vertical orientation, a frame, collapsed and not mini.
  */
 namespace PDF.Parser.Frm.Formfields;
@@ -66,6 +67,11 @@
         {
             return;
         }
+        // A group below itself would make every recursive walk endless.
+        if (f is ContainerFormField added && added.Encloses(this))
+        {
+            throw new ArgumentException("A group cannot be placed inside itself or one of its own groups.", nameof(item));
+        }
         // pos -1 appends; any other value goes to Insert, which throws for positions outside 0 to
         // Count.
         if (pos == -1)
@@ -80,7 +86,64 @@
     public int IndexOf(IParserField item)
     {
         // Searches only direct children; an item that is not a FormField makes the cast throw.
+        // For a nested field, ask the group returned by FindOwner.
         return Controls.IndexOf((FormField)item);
+    }
+
+    /// <summary>
+    /// Moves a field held at any depth to the given position of target, which is this group or one
+    /// nested in it. The position is the index the field has after the move; -1 appends. Returns
+    /// false if the field or the target is not part of this group, or if the target lies inside the
+    /// moved group. Nothing is changed unless the move succeeds.
+    /// </summary>
+    public bool MoveItem(IParserField item, ContainerFormField target, int pos = -1)
+    {
+        if (item is not FormField f)
+        {
+            return false;
+        }
+
+        var owner = FindOwner(f);
+        if (owner == null || !Encloses(target))
+        {
+            return false;
+        }
+        if (f is ContainerFormField moved && moved.Encloses(target))
+        {
+            return false;
+        }
+
+        // Within the same group the field itself no longer counts once it is taken out.
+        var last = ReferenceEquals(owner, target) ? target.Controls.Count - 1 : target.Controls.Count;
+        if (pos < -1 || pos > last)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pos));
+        }
+
+        owner.Controls.Remove(f);
+        target.AddItem(f, pos);
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts a field held at any depth by offset places among its siblings. Returns false if the
+    /// field is not found or would leave the list at either end.
+    /// </summary>
+    public bool ShiftItem(IParserField item, int offset)
+    {
+        var owner = FindOwner(item);
+        if (owner == null)
+        {
+            return false;
+        }
+
+        // Checked here because MoveItem takes -1 as append.
+        var pos = owner.IndexOf(item) + offset;
+        if (pos < 0 || pos >= owner.Controls.Count)
+        {
+            return false;
+        }
+        return MoveItem(item, owner, pos);
     }
 
     public IParserField FindField(string name)
@@ -105,6 +168,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the group that directly holds the item, this one or a nested one, or null; the first
+    /// hit in depth-first order wins.
+    /// </summary>
+    public ContainerFormField FindOwner(IParserField item)
+    {
+        if (item is not FormField f)
+        {
+            return null;
+        }
+        if (Controls.Contains(f))
+        {
+            return this;
+        }
+        return Controls.OfType<ContainerFormField>()
+            .Select(cont => cont.FindOwner(f))
+            .FirstOrDefault(owner => owner != null);
+    }
+
     public List<IParserField> GetAllFields()
     {
         var ret = new List<IParserField>();
@@ -120,6 +202,15 @@
         return ret;
     }
 
+    /// <summary>
+    /// True if the given group is this one or is nested in it at any depth.
+    /// </summary>
+    private bool Encloses(ContainerFormField other)
+    {
+        return ReferenceEquals(this, other)
+            || Controls.OfType<ContainerFormField>().Any(cont => cont.Encloses(other));
+    }
+
     public List<IParserField> GetNextLevelFields()
     {
         return Controls.Cast<IParserField>().ToList();
